Turning the boss on the exhibition stage feels dead and leaves things askew. The stage stops the instant the finger lifts, and every release replays the Show animation, even after a long turn. A newly selected boss appears at whatever angle the last one was left, and on reopening only the model is straightened, not the platform.

Let a released turn coast and slow down, and a new press catch it. After a short rest, bring the stage back to the front. Only a tap should replay Show. Model and platform should face front on opening, on closing and for each newly selected boss.

The turning logic today is tiny. OnPointerDown sets isStartDrag, OnDrag subtracts the horizontal pointer delta from the Y angle of both platform and heroContainer, and OnPointerUp plays Show and clears the flag. Nothing records how far the stage has turned, how fast it was moving or how long it has been left alone. Each of the complaints follows from that missing state.

The first is the dead stop. When the finger lifts, isStartDrag goes false and no other code moves the stage, so a quick flick ends exactly where the last drag event left it. To coast, I need a speed at the moment of release, and something that runs every frame afterwards. Update already runs every frame and already uses Time.deltaTime, so it is the natural place to drive this.

The second is the replay. OnPointerUp plays Show whenever heroAnimator is set, without asking whether the press was a tap or a turn. Someone who turns the boss to look at its back has the pose restarted on release. The replay is a good answer to a tap, so I keep it for that and decide by the horizontal distance travelled during the press. Only horizontal movement turns the stage, so it is the right measure: a purely vertical slide still counts as a tap.

The third is the orientation. InitWindowInfo resets heroContainer to identity but leaves platform alone, although OnDrag turns both. Turn the stage by 90 pixels, close and reopen, and the container is back at zero while the platform keeps its 90 degrees. OnChangeSelectedBoss resets neither, so the next boss stands at the previous one's angle, possibly with its back to the player.

I want one source of truth for all this: a single yaw, with both transforms set from it. The alternative of continuing to add to eulerAngles on each transform, and reading an angle back when it is time to return, is more fragile. Angles read back come in the range Unity chooses, and the platform may have its own starting angle in the scene. With a stored yaw, the container is simply that yaw, and the platform is its resting angles plus that yaw.

For the platform I capture the resting angles when the transforms are looked up, instead of assuming identity. InitWindowInfo sets the container to identity today, so zero is clearly its front, but nothing there says the same of the platform. The HeroExhibition object is probably shared with other windows, and if one of them leaves the platform turned before this lookup, that angle becomes the rest position here. That still has to be checked in the scene, though on a roughly round stage it would hardly show.

The release speed needs care. Taking only the last drag delta would be jumpy, and it would be wrong when the player drags, pauses and then lifts: drag events probably stop while the pointer is still, so the last delta would still look fast. I therefore collect the turn since the previous frame and blend it into a running speed in Update. Frames without movement contribute zero, and the speed fades while the finger rests. With a blend rate of 20 per second, a quarter of a second of stillness leaves under one percent of the speed.

Take a steady drag of 10 pixels right per frame at 60 frames a second, for ten frames. Under the present lines both transforms turn by −10 degrees per event, end at −100, stop there and play Show. Under the new ones they follow the finger identically to −100, while the measured speed approaches −600 degrees per second and is about −579 on release. Damping of 4 per second carries the stage roughly another 143 degrees in a little over a second, and Show does not play, because 100 pixels of travel is well past the tap limit of 10.

That turn ends near −243 degrees, which the yaw setter wraps to about 117. Wrapping into the half-turn either side of front means moving towards zero always takes the shorter way, here onward in the same direction. After two seconds of rest the stage returns at 120 degrees per second, so in about one second. A tap with 3 pixels of jitter still turns the stage by −3 degrees and still plays Show, as now, but its speed is discarded so it cannot drift, and the small offset is cleaned up later by the same return.

For the coast itself I step by the exact integral of an exponentially decaying speed, not by speed times frame time. The total distance then depends only on the release speed and the damping, not on the frame rate. Speeds under 5 degrees per second are cut to zero so the rest period has a definite start. The release speed is capped at 720, which limits a wild flick to about half a turn of coasting.

A press has to win over everything else. OnPointerDown clears the speed, the unsampled turn, the travel and the rest time, so touching a coasting stage stops it under the finger, and touching it during the return halts the return. While isStartDrag is true the per-frame step only measures and never moves the stage. A zero deltaTime is skipped as well, because the measurement divides by it; the collected turn simply waits for the next real frame.

Resetting belongs in one method used in three places. On opening it replaces the container-only reset. On a boss change it runs right after DestroyBoss, so the jump to front happens with no model on the stage. In OnPreClose it runs after the exhibition camera is switched off, so it is not seen, and it keeps a coast from running on while the window shuts. It also clears isStartDrag, which otherwise stays true if the window closes in the middle of a drag because the up handler is already gone by then.

Callers should notice nothing in how the window is used: they open it by name with a biz and a callback, and all new state is private. The setter checks both transforms before touching them, since closing may happen when the scene's exhibition object is already gone. The tuning values sit together as constants, because feel will probably need adjusting on a device.

A test should pin down the boundaries. Ten pixels of travel is a turn and anything less is a tap. A drag held still before release barely moves afterwards. The same release speed gives nearly the same resting angle at 30 and 60 frames a second. A yaw of 190 returns through −170. After turning the stage, both a boss change and a close followed by reopening leave the container at zero and the platform at its resting angles.

@@ -2,9 +2,10 @@
  * Runs a boss-challenge selection window. OnInitGUI binds its child controls once. Each opening
  * then moves the background image onto a shared 3D canvas and fills the boss list, reward slots,
  * power and activity tooltip from a BossChallengeSelectBiz. It also spawns the selected boss model
- * on an exhibition stage that pointer drags rotate. The biz must be assigned in AddSubscribe
- * before OnAfterOpen, the change event and Update read it. OnPreClose undoes what opening set up:
- * listeners, background parent, exhibition camera and model.
+ * on an exhibition stage that pointer drags rotate; a released turn coasts to a stop and, after a
+ * rest, eases back to the front. The biz must be assigned in AddSubscribe before OnAfterOpen, the
+ * change event and Update read it. OnPreClose undoes what opening set up: listeners, background
+ * parent, exhibition camera, stage rotation and model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
 	/// Set on pointer down and cleared on pointer up; OnDrag rotates only while it is true.
 	/// </summary>
 	private bool isStartDrag;
+
+	/// <summary>
+	/// A press that moves less than this many pixels horizontally counts as a tap.
+	/// </summary>
+	private const float TapMaxTravel = 10.0f;
+	/// <summary>
+	/// How quickly the measured turn speed follows the pointer, per second.
+	/// </summary>
+	private const float TurnSampleRate = 20.0f;
+	/// <summary>
+	/// Exponential slow-down of a released turn, per second. A release at speed v coasts about
+	/// v / TurnDamping degrees.
+	/// </summary>
+	private const float TurnDamping = 4.0f;
+	// Speeds are in degrees per second, the delay is in seconds.
+	private const float MaxTurnSpeed = 720.0f;
+	private const float MinTurnSpeed = 5.0f;
+	private const float ReturnDelay = 2.0f;
+	private const float ReturnSpeed = 120.0f;
+
+	/// <summary>
+	/// Turn of the stage away from the front in degrees, kept within half a turn either way.
+	/// Platform and container are both set from it by SetStageYaw.
+	/// </summary>
+	private float stageYaw;
+	private float turnSpeed;
+	/// <summary>
+	/// Degrees dragged since the last Update, used only to measure turnSpeed.
+	/// </summary>
+	private float pendingTurn;
+	private float dragTravel;
+	private float restTime;
+	/// <summary>
+	/// The platform's own angles in the scene, which count as its front.
+	/// </summary>
+	private Vector3 platformRestAngles;
 
 	/// <summary>
 	/// Starts at 1 so the first Update with a positive deltaTime passes the check at once (1.0 +
@@ -156,6 +193,8 @@
 		// Co_ShowBoss turns this camera on; turning it off here stops the exhibition from
 		// rendering after the window closes.
 		CameraManager.HeroExhibitiomCamera.enabled = false;
+		// Leaves the stage straight and ends any drag or coasting still in progress.
+		ResetStageTurn();
 		activityToolTipTrigger.RemovePressEvent();
 		DestroyBoss();
 		base.OnPreClose();
@@ -165,6 +204,7 @@
 	}
 	protected override void Update() {
 		base.Update();
+		UpdateStageTurn(Time.deltaTime);
 		timer += Time.deltaTime;
 		if(timer > 1) {
 			timer = 0;
@@ -244,12 +284,13 @@
 			GameObject exhibition = GameObject.Find("HeroExhibition");
 			platform = exhibition.transform.Find("UI_Model_Stage");
 			heroContainer = exhibition.transform.Find("Hero_Position");
-		}
-		if(heroContainer != null) {
-			// The container's rotation is reset on each opening, so a turn dragged during an
-			// earlier visit is not carried over.
-			heroContainer.rotation = Quaternion.identity;
-		}
+			if(platform != null) {
+				platformRestAngles = platform.eulerAngles;
+			}
+		}
+		// Platform and container are both reset on each opening, so a turn dragged during an
+		// earlier visit is not carried over.
+		ResetStageTurn();
 
 		// A configured fraction becomes a truncated percentage, e.g. 0.5 → 50 → "50%", 0.257 →
 		// 25.7 → "25%".
@@ -356,29 +397,95 @@
 
 		int bossId = RefbossRaid.GetRefData(biz.selectedBoss, 1).actorId;
 		DestroyBoss();
+		// The next boss starts facing front, however the previous one was turned.
+		ResetStageTurn();
 		DisplayRewards();
 		StartCoroutine(Co_ShowBoss(bossId));
 	}
 
 	private void OnPointerDown(PointerEventData eventData) {
+		// A press catches the stage, whether it is coasting or on its way back to the front.
 		isStartDrag = true;
+		turnSpeed = 0;
+		pendingTurn = 0;
+		dragTravel = 0;
+		restTime = 0;
 	}
 
 	private void OnPointerUp(PointerEventData eventData) {
-		if(heroAnimator != null) {
-			// Replays the Show animation when a drag or tap ends.
-			heroAnimator.Play("Show");
+		if(dragTravel < TapMaxTravel) {
+			// A tap replays the Show animation and must not set the stage drifting.
+			turnSpeed = 0;
+			if(heroAnimator != null) {
+				heroAnimator.Play("Show");
+			}
+		} else {
+			turnSpeed = Mathf.Clamp(turnSpeed, -MaxTurnSpeed, MaxTurnSpeed);
 		}
 		isStartDrag = false;
 	}
 
 	private void OnDrag(PointerEventData eventData) {
 		if(isStartDrag) {
-			// Platform and container turn together about Y by the negative horizontal delta: a
-			// 10-pixel drag to the right turns both by −10 degrees.
-			platform.eulerAngles += new Vector3(0, -eventData.delta.x, 0);
-			heroContainer.eulerAngles += new Vector3(0, -eventData.delta.x, 0);
-		}
+			// The stage turns about Y by the negative horizontal delta: a 10-pixel drag to the
+			// right turns it by −10 degrees.
+			float turn = -eventData.delta.x;
+			dragTravel += Mathf.Abs(turn);
+			pendingTurn += turn;
+			SetStageYaw(stageYaw + turn);
+		}
+	}
+
+	/// <summary>
+	/// Measures the turn speed while the pointer is down. Afterwards the stage coasts until it is
+	/// slow enough to stop, rests for ReturnDelay and then turns back to the front.
+	/// </summary>
+	private void UpdateStageTurn(float _deltaTime) {
+		if(_deltaTime <= 0) {
+			return;
+		}
+		if(isStartDrag) {
+			// Frames without movement count as speed 0, so holding still before the release
+			// leaves nothing to coast on.
+			float sample = pendingTurn / _deltaTime;
+			pendingTurn = 0;
+			turnSpeed = Mathf.Lerp(turnSpeed, sample, 1 - Mathf.Exp(-TurnSampleRate * _deltaTime));
+		} else if(turnSpeed != 0) {
+			// The step is the integral of the decaying speed, so the distance coasted does not
+			// depend on the frame rate.
+			float decay = Mathf.Exp(-TurnDamping * _deltaTime);
+			SetStageYaw(stageYaw + turnSpeed * (1 - decay) / TurnDamping);
+			turnSpeed *= decay;
+			if(Mathf.Abs(turnSpeed) < MinTurnSpeed) {
+				turnSpeed = 0;
+			}
+		} else if(stageYaw != 0) {
+			restTime += _deltaTime;
+			if(restTime >= ReturnDelay) {
+				SetStageYaw(Mathf.MoveTowards(stageYaw, 0, ReturnSpeed * _deltaTime));
+			}
+		}
+	}
+
+	private void SetStageYaw(float _yaw) {
+		// Wrapped to half a turn either way, e.g. 190 → −170, so the return to 0 takes the
+		// shorter way round.
+		stageYaw = Mathf.DeltaAngle(0, _yaw);
+		if(platform != null) {
+			platform.eulerAngles = platformRestAngles + new Vector3(0, stageYaw, 0);
+		}
+		if(heroContainer != null) {
+			heroContainer.rotation = Quaternion.Euler(0, stageYaw, 0);
+		}
+	}
+
+	private void ResetStageTurn() {
+		isStartDrag = false;
+		turnSpeed = 0;
+		pendingTurn = 0;
+		dragTravel = 0;
+		restTime = 0;
+		SetStageYaw(0);
 	}
 
 	private IEnumerator Co_ShowBoss(int _actorId) {
